The floating precision word can only show one hit at a time. When hits come closer together than the word's pop-and-fade (about 0.87 s), the next hit snaps the same text to a new spot, and the earlier word disappears mid-animation. In a fast run of perfects, the player never sees "Perfect x2" and "Perfect x3" side by side. Each hit should get its own word that finishes its animation, up to a small limit. Only when that limit is reached should the oldest word give way. Single, well-spaced hits must look exactly as they do now.

Right now the component drives a single Text and Outline taken from its own GameObject. It keeps a single Sequence in animationSequence. On every "hc show prec indicator" message, ShowPrecisionIndicatorAnimation rewrites that one Text: word, colours, position, tilt and 0.7 scale. If the stored sequence is still active, it kills it with Kill(false) and builds a new one. The sequence is a 0.5 s elastic pop, a 0.2 s interval and a 0.17 s fade, so a word is on screen for about 0.87 s. Any hit that arrives inside that window therefore cuts the previous word off. That word is simply overwritten and jumps to the new random spot.

The cause is structural. There is exactly one visual and one sequence reference, so "one animation at a time" is built into the fields, and it cannot be fixed inside the tween setup. Take two perfect hits 0.3 s apart. Today the first "Perfect" is still in its elastic pop at 0.3 s when the second message arrives. The same Text is rewritten to "Perfect<size=20>x</size><size=35>2</size>" and moved, and the first word is gone. The player sees one word jump instead of two words.

What I want is a small set of indicator visuals, each with its own sequence. The original Text and Outline stay as the first entry, and further copies are created only when they are needed, up to a fixed maximum of three. With a 0.87 s lifetime, three words cover hits spaced down to roughly 0.29 s before anything has to be recycled. That seems a sensible ceiling: more than three overlapping words inside the collider area would just be noise.

Choosing which visual to use follows one rule. First, take any entry whose sequence is null or no longer active; the original Text is checked first. If none is free and there are fewer than three, create a copy. Otherwise, kill the entry that was shown longest ago and reuse it. That last case is today's behaviour, applied to the oldest word rather than the only one. I track "longest ago" with a running counter stored on each entry when it is shown. That is simpler than maintaining a queue next to the list and cannot get out of step with it.

Because the original Text is always checked first, widely spaced hits never create a copy. Say a hit comes at 0 s and the next at 1.0 s. The first sequence completed at 0.87 s, and DOTween auto-kills it on completion, which fires OnKill and clears the entry's sequence. So the second hit finds the original idle and uses it, exactly as today. Now take hits at 0, 0.3 and 0.6 s. The original is busy, then the first copy is busy, so the third hit creates a second copy. A fourth hit at 0.9 s finds the original free again.

I also considered instantiating the indicator's own GameObject to make the copies. That would clone this component too. Its Awake would register a second messenger listener and build its own styles, and every message would then drive two independent indicators. Destroying the cloned component afterwards is racy, because Destroy is deferred and Awake runs on instantiation. So I build the copies by hand. Each is a new GameObject with a RectTransform parented under the same parent and placed right after the original and any earlier copies in sibling order. It gets the original's layer, anchors, pivot and sizeDelta. A Text is added with the original's font, size, style, alignment, line spacing, rich-text flag, overflow modes, best-fit settings, material and raycast target, and an Outline with the same useGraphicAlpha.

Sharing the parent matters for correctness. GetRandomPosition produces a local position by scaling the collider's world bounds by 100. That value only means the same thing for the copies if they live in the same local space as the original. Draw order among overlapping words follows sibling order, so later copies draw over earlier ones. That is acceptable, since the words are randomly placed and each fades within a second.

Each copy starts with empty text and a transparent colour, so nothing shows before its first use. Its scale, rotation, position, colours and outline distance are all set on every show by the same code paths the original uses. The styles dictionary stays shared, and so do the localized words and gameplayData.PerfectCount.

SetText and SetStyle now take the target Text (and Outline) instead of writing to the indicator and outline fields. The switch logic is unchanged. Good and Awesome show their words. Perfect with a count of 0 or 1 shows the bare word, and anything higher appends the ChainedPerfectsFormat suffix. The Perfect white flash still uses the same inserts at 0.1, 0.25, 0.1 and 0.2 s. The fade still starts after the 0.5 s pop plus 0.2 s pause and targets the transparent versions of the colours just applied, now on whichever visual was chosen.

The single-sequence bookkeeping goes away. animationSequence, IsPrecisionIndicatorAnimationActive and KillSequenceReference are replaced by a small nested class holding the Text, the Outline, the current Sequence and its show order, with an IsAnimating check that mirrors the old property. The OnKill callback is a closure that clears the entry's sequence only if the entry still holds the sequence being killed. Today the comment relies on OnKill nulling the field before it is reassigned. With the equality check, even a late kill callback cannot wipe out a newer sequence on a recycled entry.

One ordering detail changes. Today SetStyle runs before the old sequence is killed. Now the oldest entry is killed inside the selection step, before its style is applied. Killed tweens never update again, so both orders leave the visual in the freshly set state.

Since the component now creates GameObjects, it should also clean them up. On destroy, it kills any running sequences so DOTween does not keep tweening destroyed graphics, and it destroys the copies it made. It leaves the original Text alone, because that belongs to its own GameObject. The messenger listener handling is untouched; that is a separate matter.

The caller adds this component with AddComponent and sets gameplayData and displayArea by field name. Both serialized fields keep their names, and Awake still reads the Text and Outline from the same GameObject. So that setup needs no change.

A test should pin down four things. A single hit, or hits spaced more than 0.87 s apart, only ever use the original Text and create no extra objects. Hits 0.3 s apart produce concurrently visible words, with the original still mid-animation when the copy starts. A fourth hit while three are busy recycles the oldest by show order. Perfect chains render the x2, x3 suffixes on separate words while earlier ones are still fading.

@@ -2,8 +2,9 @@
  * Shows a floating word for each hit's precision when "hc show prec indicator" fires. It applies
  * localized text, per-precision colours and outline, a random spot inside a collider area and a
  * small random tilt. It then runs a DOTween sequence: an elastic pop from 0.7 to full scale, a
- * short pause and a fade out. Only one animation runs at a time; a new hit kills the running
- * sequence, and the OnKill callback clears the stored reference. Perfect hits also show the
+ * short pause and a fade out. Each hit gets its own word: the component's own Text is used while
+ * idle, and up to MaxVisibleIndicators words can animate at once using copies created on demand.
+ * When all are busy, the word shown longest ago is killed and reused. Perfect hits also show the
  * running perfect count from gameplay data and flash white during the pop.
  */
 using DG.Tweening;
@@ -21,6 +22,11 @@
         /// </summary>
         private const string ChainedPerfectsFormat = "<size=20>x</size><size=35>{0}</size>";
 
+        /// <summary>
+        /// How many words may animate at the same time, counting the component's own Text.
+        /// </summary>
+        private const int MaxVisibleIndicators = 3;
+
         [SerializeField]
         private HeadControlGameplayData gameplayData;
 
@@ -29,27 +35,29 @@
 
         private Text indicator;
         private Outline outline;
+
+        /// <summary>
+        /// The component's own Text and Outline come first; copies are appended when needed.
+        /// </summary>
+        private List<IndicatorInstance> indicators;
+        private int showCount;
 
         private string perfectWord;
         private string awesomeWord;
         private string goodWord;
 
-        private Sequence animationSequence;
         /// <summary>
         /// Holds exactly one entry per precision; the indexer lookup in
         /// ShowPrecisionIndicatorAnimation throws for any precision not added here.
         /// </summary>
         private Dictionary<HeadControlBallPrecision, TextStyle> textStyles;
         
-        private bool IsPrecisionIndicatorAnimationActive
-        {
-            get { return animationSequence != null && animationSequence.IsActive(); }
-        }
-        
         private void Awake()
         {
             indicator = GetComponent<Text>();
             outline = GetComponent<Outline>();
+            indicators = new List<IndicatorInstance>(MaxVisibleIndicators);
+            indicators.Add(new IndicatorInstance(indicator, outline));
 
             GetLocalizedWords();
             InitializeTextStyles();
@@ -82,81 +90,172 @@
 
         private void ShowPrecisionIndicatorAnimation(HeadControlBallPrecision precision)
         {
-            SetText(precision);
-            SetStyle(textStyles[precision]);
+            // An idle word if there is one; otherwise a new copy or the oldest word, already killed.
+            IndicatorInstance instance = AcquireIndicator();
+            Text text = instance.Text;
+            Outline textOutline = instance.Outline;
+
+            SetText(text, precision);
+            SetStyle(text, textOutline, textStyles[precision]);
 
             // A random point inside the collider's world bounds, multiplied by 100 to become the
-            // text's local position.
-            indicator.rectTransform.localPosition = GetRandomPosition(displayArea.bounds);
-            indicator.transform.localRotation = GetRandomRotation();
-            indicator.rectTransform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-
-            if (IsPrecisionIndicatorAnimationActive)
-            {
-                // Killing without completing leaves the old tweens where they stopped; OnKill then
-                // nulls the field before it is reassigned.
-                animationSequence.Kill(false);
-            }
-
-            animationSequence = DOTween.Sequence();
-            // DOTween auto-kills sequences on completion by default, so this also clears the field
-            // after a normal finish.
-            animationSequence.OnKill(KillSequenceReference);
-            animationSequence.Append(indicator.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutElastic));
-            animationSequence.AppendInterval(0.2f);
+            // text's local position. Copies share the original's parent, so the space is the same.
+            text.rectTransform.localPosition = GetRandomPosition(displayArea.bounds);
+            text.transform.localRotation = GetRandomRotation();
+            text.rectTransform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+
+            Sequence sequence = DOTween.Sequence();
+            instance.Sequence = sequence;
+            instance.ShowOrder = ++showCount;
+            // DOTween auto-kills sequences on completion by default, so this also clears the entry
+            // after a normal finish. The check keeps a late kill from clearing a newer sequence.
+            sequence.OnKill(() =>
+            {
+                if (instance.Sequence == sequence)
+                {
+                    instance.Sequence = null;
+                }
+            });
+            sequence.Append(text.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutElastic));
+            sequence.AppendInterval(0.2f);
 
             if (precision == HeadControlBallPrecision.Perfect)
             {
                 // Inserted at absolute times over the 0.5 s pop: the text goes white from 0.1 to
                 // 0.25 and back by 0.4, and the outline goes white from 0.1 to 0.2 and back by
                 // 0.3.
-                animationSequence.Insert(0.1f, indicator.DOColor(UnityEngine.Color.white, 0.15f));
-                animationSequence.Insert(0.25f, indicator.DOColor(textStyles[precision].BaseColor, 0.15f));
-                animationSequence.Insert(0.1f, outline.DOColor(UnityEngine.Color.white, 0.1f));
-                animationSequence.Insert(0.2f, outline.DOColor(textStyles[precision].OutlineColor, 0.1f));
+                sequence.Insert(0.1f, text.DOColor(UnityEngine.Color.white, 0.15f));
+                sequence.Insert(0.25f, text.DOColor(textStyles[precision].BaseColor, 0.15f));
+                sequence.Insert(0.1f, textOutline.DOColor(UnityEngine.Color.white, 0.1f));
+                sequence.Insert(0.2f, textOutline.DOColor(textStyles[precision].OutlineColor, 0.1f));
             }
 
             // Starts at 0.7 s (0.5 pop + 0.2 pause) and lasts 0.17 s. The transparent targets come
             // from the style colours set above.
-            animationSequence.Append(indicator.DOColor(indicator.color.ToTransparent(), 0.17f));
-            animationSequence.Join(outline.DOColor(outline.effectColor.ToTransparent(), 0.17f));
-        }
-
-        private void SetText(HeadControlBallPrecision precision)
+            sequence.Append(text.DOColor(text.color.ToTransparent(), 0.17f));
+            sequence.Join(textOutline.DOColor(textOutline.effectColor.ToTransparent(), 0.17f));
+        }
+
+        private void SetText(Text target, HeadControlBallPrecision precision)
         {
             switch (precision)
             {
                 case HeadControlBallPrecision.Good:
-                    indicator.text = goodWord;
+                    target.text = goodWord;
                     break;
                 case HeadControlBallPrecision.Awesome:
-                    indicator.text = awesomeWord;
+                    target.text = awesomeWord;
                     break;
                 case HeadControlBallPrecision.Perfect:
                     // A count of 0 or 1 shows the bare word, and only longer runs get the count
                     // suffix.
                     if (gameplayData.PerfectCount <= 1)
                     {
-                        indicator.text = perfectWord;
+                        target.text = perfectWord;
                     }
                     else
                     {
-                        indicator.text = string.Format(perfectWord + ChainedPerfectsFormat, gameplayData.PerfectCount);
+                        target.text = string.Format(perfectWord + ChainedPerfectsFormat, gameplayData.PerfectCount);
                     }
                     break;
             }
         }
 
-        private void SetStyle(TextStyle style)
-        {
-            indicator.color = style.BaseColor;
-            outline.effectColor = style.OutlineColor;
-            outline.effectDistance = style.OutlineDistance;
-        }
-
-        private void KillSequenceReference()
-        {
-            animationSequence = null;
+        private void SetStyle(Text target, Outline targetOutline, TextStyle style)
+        {
+            target.color = style.BaseColor;
+            targetOutline.effectColor = style.OutlineColor;
+            targetOutline.effectDistance = style.OutlineDistance;
+        }
+
+        private IndicatorInstance AcquireIndicator()
+        {
+            // The component's own Text comes first, so well spaced hits never create copies.
+            for (int i = 0; i < indicators.Count; i++)
+            {
+                if (!indicators[i].IsAnimating)
+                {
+                    return indicators[i];
+                }
+            }
+
+            if (indicators.Count < MaxVisibleIndicators)
+            {
+                IndicatorInstance created = CreateIndicatorCopy();
+                indicators.Add(created);
+                return created;
+            }
+
+            // Every word is busy: the one shown longest ago gives way to the new hit.
+            IndicatorInstance oldest = indicators[0];
+            for (int i = 1; i < indicators.Count; i++)
+            {
+                if (indicators[i].ShowOrder < oldest.ShowOrder)
+                {
+                    oldest = indicators[i];
+                }
+            }
+
+            // Killing without completing leaves the old tweens where they stopped; the caller then
+            // applies the new style over them.
+            oldest.Sequence.Kill(false);
+            return oldest;
+        }
+
+        private IndicatorInstance CreateIndicatorCopy()
+        {
+            RectTransform template = indicator.rectTransform;
+            GameObject copy = new GameObject(gameObject.name + " " + indicators.Count, typeof(RectTransform));
+            copy.layer = gameObject.layer;
+
+            // Same parent as the original so GetRandomPosition means the same local space; placed
+            // right after the original and earlier copies.
+            RectTransform copyTransform = copy.GetComponent<RectTransform>();
+            copyTransform.SetParent(template.parent, false);
+            copyTransform.SetSiblingIndex(template.GetSiblingIndex() + indicators.Count);
+            copyTransform.anchorMin = template.anchorMin;
+            copyTransform.anchorMax = template.anchorMax;
+            copyTransform.pivot = template.pivot;
+            copyTransform.sizeDelta = template.sizeDelta;
+
+            Text copyText = copy.AddComponent<Text>();
+            copyText.font = indicator.font;
+            copyText.fontSize = indicator.fontSize;
+            copyText.fontStyle = indicator.fontStyle;
+            copyText.alignment = indicator.alignment;
+            copyText.lineSpacing = indicator.lineSpacing;
+            copyText.supportRichText = indicator.supportRichText;
+            copyText.horizontalOverflow = indicator.horizontalOverflow;
+            copyText.verticalOverflow = indicator.verticalOverflow;
+            copyText.resizeTextForBestFit = indicator.resizeTextForBestFit;
+            copyText.resizeTextMinSize = indicator.resizeTextMinSize;
+            copyText.resizeTextMaxSize = indicator.resizeTextMaxSize;
+            copyText.material = indicator.material;
+            copyText.raycastTarget = indicator.raycastTarget;
+            copyText.color = indicator.color.ToTransparent();
+            copyText.text = string.Empty;
+
+            Outline copyOutline = copy.AddComponent<Outline>();
+            copyOutline.useGraphicAlpha = outline.useGraphicAlpha;
+
+            return new IndicatorInstance(copyText, copyOutline);
+        }
+
+        private void OnDestroy()
+        {
+            for (int i = 0; i < indicators.Count; i++)
+            {
+                if (indicators[i].IsAnimating)
+                {
+                    indicators[i].Sequence.Kill(false);
+                }
+
+                // The original Text belongs to this GameObject; only the copies are owned here.
+                if (indicators[i].Text != indicator)
+                {
+                    Destroy(indicators[i].Text.gameObject);
+                }
+            }
         }
 
         private Vector3 GetRandomPosition(Bounds bounds)
@@ -177,6 +276,28 @@
             else
             {
                 return Quaternion.Euler(new Vector3(0, 0, Random.Range(-9, -2)));
+            }
+        }
+
+        internal class IndicatorInstance
+        {
+            internal IndicatorInstance(Text text, Outline outline)
+            {
+                Text = text;
+                Outline = outline;
+            }
+
+            internal Text Text { get; private set; }
+            internal Outline Outline { get; private set; }
+            internal Sequence Sequence { get; set; }
+            /// <summary>
+            /// Increases with every show; the lowest value among busy words is the oldest.
+            /// </summary>
+            internal int ShowOrder { get; set; }
+
+            internal bool IsAnimating
+            {
+                get { return Sequence != null && Sequence.IsActive(); }
             }
         }
 
